The three Offline_TotalInventoryCounterExpertPage attribute methods (_1, _2 and _3) each spell out the same six slots. Only the menu items type differs. The style, access setting, label arguments and user level are repeated in all three, and a comment already warns that editing the label in one variant alone leaves the pages labelled differently. Please state the shared settings for these pages only once, so the three cannot drift apart. Each method must keep its name and still return a fresh array with the same entries in the same order as today.

The three totalizer expert page methods are copies of one another. Each allocates an array of six DataObjectDecoratorAttributeBase entries, fills it with a menu constraint, style 2, access 1, an items list, the "TotalizerX" label and a user-level rule of 1, then returns it. The only thing that varies is the type handed to ConstantEDDMenuValueListAttribute in slot 3. The summary on the third variant says as much: it is identical to the other two apart from its items type.

The cost shows up in maintenance. The summary on the second variant warns that if its label arguments change without the same change in the other two, the pages end up with different labels. That is a rule the code could enforce but leaves to the reader. The label has five string arguments, one of them a long identifier, and the compiler has no view on whether three copies of it agree. The same goes for the style, access and user-level numbers, which can drift just as quietly.

I want one private method that builds the six slots and takes the items type as a System.Type parameter. Each of the three existing methods then becomes a single return that passes its own typeof expression. The expression typeof(...) already has the static type System.Type, so the ConstantEDDMenuValueListAttribute constructor receives the same kind of argument through the parameter as it does directly. Writing System.Type in full also means I need no extra using directive for a single mention.

I considered a general builder for every six-slot menu, with style, user level and all the label strings as parameters. I prefer not to do that here. It would turn labelled slots into a long call of bare numbers and strings, and it would tie together menus that probably have no reason to change together. The three totalizer variants are different: they are meant to be the same page over different item lists, so sharing their settings expresses something true about them. Holding the common attributes in static fields is also wrong, because the header comment promises that no two calls share an array, and sharing the attribute objects inside the arrays would be a new kind of coupling as well.

Freshness of the result therefore matters. The shared method allocates its array and every attribute on each call, just as the copies do now. Calling the _1 method twice gives two separate arrays today and will give two separate arrays afterwards, so a caller that overwrites a slot in one still cannot disturb the other.

Take the _2 method as an example. Under the present lines it returns six entries, with slot 3 built from Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_2_MenuItemsList, slot 4 holding the "Totalizer" label and slot 5 a rule with level 1. Under the new lines it passes that same type along and gets back six entries with the same values in the same slots. The _3 method behaves the same way with its own items type. What differs is a future change of the display text: today, altering it in _2 alone leaves _1 and _3 with the old text, while afterwards there is only one place to alter it and all three follow.

Names and signatures of the three methods stay as they are, since other parts of the class probably call them by name. OfflineDeviceModelDatasetSession derives from this class, but the methods are private, so it cannot depend on them directly, and the new method is private too. Two comments need attention. The warning on the second variant stops being true and should say that the label is shared. The header says that each method allocates and fills its own array, which no longer describes these three, so it should speak of returning a new array and mention the shared construction.

A test worth having would obtain the arrays for all three variants and check that each has six non-null entries of the expected attribute types in order, and that slot 3 refers to the items type matching the variant's suffix. That last check is the important one, because passing the wrong suffix is the one slip this arrangement still allows and it would compile without complaint. A second check that repeated calls return distinct arrays would pin down the promise in the header.

@@ -1,8 +1,9 @@
 /*
  * Builds the decorator-attribute arrays that describe menus, images and a download root for an
- * offline session of this device model. Each private static method allocates a new fixed-size
- * array, fills every slot by index and returns it, so no two calls share an array and a caller
- * that changes one cannot affect another. Menu methods follow one slot layout: a menu constraint,
+ * offline session of this device model. Each private static method returns a new fixed-size
+ * array with every slot filled by index, so no two calls share an array and a caller that
+ * changes one cannot affect another. The three totalizer expert pages build theirs through one
+ * shared method. Menu methods follow one slot layout: a menu constraint,
  * a style, an access setting, the type that lists the menu's items, a resource label and a
  * user-level rule. Two methods use a dynamic item list followed by a dependency on a named
  * parameter. The image methods carry only a no-constraint marker and an image path.
@@ -83,30 +84,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_1_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[6];
-            attrs[0] = new EDDMenuConstraintAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute((EnumMenuStyle)2);
-            attrs[2] = new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)1);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_1_MenuItemsList));
-            attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "TotalizerX", "e149340e-3b81-4344-5a0c-6303230ce9fe", "Totalizer", "Page for Totalizer setup menu");
-            attrs[5] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-            return attrs;
-        }
-
-        /// <summary>
-        /// Second totalizer variant. If its label arguments are edited without editing the other
-        /// two variants, the three pages will carry different labels.
+            return CreateTotalInventoryCounterExpertPageAttrs(typeof(Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Second totalizer variant. Its label arguments are shared with the other two variants,
+        /// so the three pages always carry the same label.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_2_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[6];
-            attrs[0] = new EDDMenuConstraintAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute((EnumMenuStyle)2);
-            attrs[2] = new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)1);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_2_MenuItemsList));
-            attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "TotalizerX", "e149340e-3b81-4344-5a0c-6303230ce9fe", "Totalizer", "Page for Totalizer setup menu");
-            attrs[5] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-            return attrs;
+            return CreateTotalInventoryCounterExpertPageAttrs(typeof(Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_2_MenuItemsList));
         }
 
         /// <summary>
@@ -114,11 +101,20 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_3_Attrs()
         {
-            var attrs = new DataObjectDecoratorAttributeBase[6];
-            attrs[0] = new EDDMenuConstraintAttribute();
-            attrs[1] = new ConstantEDDMenuStyleAttribute((EnumMenuStyle)2);
-            attrs[2] = new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)1);
-            attrs[3] = new ConstantEDDMenuValueListAttribute(typeof(Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_3_MenuItemsList));
+            return CreateTotalInventoryCounterExpertPageAttrs(typeof(Offline_TotalInventoryCounterExpertPage_2007123041_1403155563_3_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Builds the six slots common to the three totalizer variants. Only the items type in
+        /// slot 3 comes from the caller. Every call allocates a new array and new attributes.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateTotalInventoryCounterExpertPageAttrs(System.Type menuItemsList)
+        {
+            var attrs = new DataObjectDecoratorAttributeBase[6];
+            attrs[0] = new EDDMenuConstraintAttribute();
+            attrs[1] = new ConstantEDDMenuStyleAttribute((EnumMenuStyle)2);
+            attrs[2] = new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)1);
+            attrs[3] = new ConstantEDDMenuValueListAttribute(menuItemsList);
             attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "TotalizerX", "e149340e-3b81-4344-5a0c-6303230ce9fe", "Totalizer", "Page for Totalizer setup menu");
             attrs[5] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
             return attrs;
